Reading a family of configurations by name prefix flattens them all into one key-to-value dictionary. The caller cannot tell which configuration an entry came from. Whenever two matched names hold the same key, for example "Server" under both "Mail" and "MailArchive", the read throws instead of returning anything. Callers need a prefix read that keeps each matched configuration's entries apart, grouped by configuration name, with the same optional exact-value condition the existing reads offer. The existing reads must return exactly what they return today.

Today every GetConfiguration overload funnels into GetConfigurationBeginWith. That method checks its arguments, builds one of four CAML Where clauses from beginWith and whether value is null, runs the query against the list from GetConfigurationList and copies each item's Key and Value into a single dictionary that ignores case. With beginWith true the Where clause is a BeginsWith on the name column, so one call can match many configuration names. All of them still land in that one dictionary keyed only by Key.

That flattening causes two problems. First, the name column is never read in the result loop, so once the entries are merged nothing records which configuration each key belonged to. Second, the loop uses configurationData.Add, which throws ArgumentException for a key that is already present under the case-insensitive comparer. The comment above that Add already gives the case: a prefix match on "Mail" that finds Key "Server" under both "Mail" and "MailArchive" throws. Any prefix that covers related configurations sharing a key, which is the normal reason to group them under a prefix, makes the whole read fail.

For example, suppose the list holds ("Mail", Server, a) and ("MailArchive", Server, b). GetConfiguration(site, list, "Mail", true) throws ArgumentException from the second Add today. Suppose instead it holds ("Mail", Server, a) and ("MailArchive", Port, 25). The same call returns {Server: a, Port: 25}, and the caller cannot tell that Port belongs to MailArchive. With the new prefix read, the first list gives {"Mail": {Server: a}, "MailArchive": {Server: b}} and the second gives {"Mail": {Server: a}, "MailArchive": {Port: 25}}.

I considered what the code already offers instead. A caller could call GetDistinctConfigurationNames and then GetConfiguration once per name. That costs one query per name. Its filterOff parameter also excludes names that contain a substring, which is not a prefix selection, so the caller would filter by hand as well. Changing the return type of the existing beginWith overload is not an option either. It is public and virtual, existing callers and any subclasses rely on the flat Dictionary<string, string>, and its current behaviour has to stay. Folding the name into the key, such as "MailArchive.Server", would invent a key format that could collide with real keys containing a dot. So I add new public methods that return Dictionary<string, Dictionary<string, string>>, keyed by configuration name.

The public surface is two overloads of GetConfigurationsBeginWith. One takes site, listName and configurationName. The other also takes value, which, like the existing overloads, requires the item's Value column to equal it exactly when it is not null. Both are virtual, like the other read overloads that take a list name, so the class can still be substituted in the same way. The first forwards null for value. The second calls a private GetConfigurationsGroupedByName, which always asks for the prefix form of the query. An exact-name grouped read would only ever produce one group, and GetConfiguration already covers that case.

I don't want to copy the argument checks and the four-way CAML construction. That block escapes the name and value with SecurityElement.Escape and chooses among Eq, BeginsWith and the And combinations. A second copy could drift, for instance in the escaping. So I split GetConfigurationBeginWith at the point where the items come back. The argument checks, the list lookup and the query building stay exactly as they are inside a new private QueryConfigurationItems. It ends by returning configurationList.GetItems(query) instead of building a dictionary. The dictionary construction and the result loop move up into a now-short GetConfigurationBeginWith, which enumerates whatever QueryConfigurationItems returns. The order is unchanged: validation and the list lookup still happen before the dictionary is filled. The exceptions are the same, and so are the parameter names in the ArgumentException messages.

The grouping loop reads the name with item[Constants.ConfigurationNameField].ToString(), the same way GetDistinctConfigurationNamesKeys reads it. It looks up the group with TryGetValue and creates a new inner dictionary with CaseInsensitiveComparer when the name is new. Then it adds Key and Value the same way the flat read does: Key through ToString and Value through "as string". Within one configuration name the behaviour therefore matches GetConfiguration exactly. An item with no Key throws NullReferenceException, an empty Value becomes null, and a repeated Key under the same name still throws ArgumentException. That last point is deliberate. It is the same rule the exact-name read applies, and hiding duplicates here would make the two reads disagree about the same data.

The outer dictionary also uses CaseInsensitiveComparer. SetConfiguration selects items with an Eq on the name column. SharePoint text comparisons in CAML are probably case-insensitive, so "mail" and "Mail" are probably treated as one configuration by both writes and exact reads. Keeping them as separate groups in the grouped read would contradict that. The consequence is an edge case. If stored items spell the same name in two letter cases and share a key, the merged group hits a duplicate and throws, just as an exact read on that name would. The group takes the spelling of the first item read.

If nothing matches, the loop never runs and the method returns an empty outer dictionary rather than null. That is the same convention GetConfiguration follows with its empty dictionary. With a value filter, only names that hold at least one item whose Value matches appear at all, and each group holds only the matching items. I put that in the overload's summary so nobody expects complete configurations from a filtered call.

Some comments need updating. The summary on the beginWith overload of GetConfiguration says everything is merged into one dictionary keyed only by Key. That stays true, and I add a pointer to GetConfigurationsBeginWith for callers who need the names kept apart. The summary that described GetConfigurationBeginWith as checking arguments, picking the Where clause and filling the dictionary now splits in two. The checking and query part moves to QueryConfigurationItems, and the copying part stays with GetConfigurationBeginWith. The comment on Add keeps its example and gains a note that the grouped read keeps such entries apart.

Nothing on the write side changes. SetConfiguration, GetConfigurationList and CreateConfigurationList keep their behaviour. The list is still created on first use through the same lookup that QueryConfigurationItems performs. The receivers that call CreateConfigurationList and SetConfiguration with KeepCurrent compile and behave exactly as before, because none of the signatures they use is touched.

Tests should pin down the following. Two names under one prefix sharing a key come back as two groups with their own values. A prefix with no matches yields an empty dictionary. A value filter drops names with no matching item. A repeated key within one name still throws ArgumentException. Names differing only in letter case merge into one group. Most importantly, GetConfiguration with beginWith true returns the same flat dictionary as before, and still throws on the cross-name duplicate.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// With beginWith true, every item whose name starts with configurationName is returned,
-        /// and all of them are merged into one dictionary keyed only by Key.
+        /// and all of them are merged into one dictionary keyed only by Key. Use
+        /// GetConfigurationsBeginWith to keep the entries of each matched name apart.
         /// </summary>
         public virtual Dictionary<string, string> GetConfiguration(SPSite site, string listName, string configurationName, bool beginWith)
         {
@@ -71,6 +72,25 @@
         public virtual Dictionary<string, string> GetConfiguration(SPSite site, string listName, string configurationName, string value, bool beginWith)
         {
             return GetConfigurationBeginWith(site, listName, configurationName, value, beginWith);
+        }
+
+        /// <summary>
+        /// Returns every item whose name starts with configurationName, grouped by name. Each name
+        /// maps to its own case-insensitive key-to-value dictionary, so the same Key under "Mail"
+        /// and "MailArchive" is kept twice instead of clashing.
+        /// </summary>
+        public virtual Dictionary<string, Dictionary<string, string>> GetConfigurationsBeginWith(SPSite site, string listName, string configurationName)
+        {
+            return GetConfigurationsBeginWith(site, listName, configurationName, null);
+        }
+
+        /// <summary>
+        /// A non-null value also requires the item's Value column to equal it exactly, so only
+        /// names holding at least one such item appear, each with just its matching items.
+        /// </summary>
+        public virtual Dictionary<string, Dictionary<string, string>> GetConfigurationsBeginWith(SPSite site, string listName, string configurationName, string value)
+        {
+            return GetConfigurationsGroupedByName(site, listName, configurationName, value);
         }
 
         /// <summary>
@@ -140,11 +160,64 @@
         }
 
         /// <summary>
+        /// Runs the query built by QueryConfigurationItems and copies each matched item's Key and
+        /// Value into one case-insensitive dictionary.
+        /// </summary>
+        private static Dictionary<string, string> GetConfigurationBeginWith(SPSite site, string listName, string configurationName, string value, bool beginWith)
+        {
+            Dictionary<string, string> configurationData = new Dictionary<string, string>(new CaseInsensitiveComparer());
+
+            // Key is read with ToString, so an item with no Key throws NullReferenceException.
+            // Value is read with "as string", so an empty Value becomes null in the result.
+            var query2 =
+                from SPListItem item in QueryConfigurationItems(site, listName, configurationName, value, beginWith)
+                select new { key = item[Constants.ConfigurationKeyField].ToString(), value = item[Constants.ConfigurationValueField] as string };
+
+            foreach (var entry in query2)
+            {
+                // Add throws ArgumentException when two matched items have the same Key under the
+                // case-insensitive comparer. For example, a prefix match on "Mail" that finds Key
+                // "Server" under both "Mail" and "MailArchive" would throw.
+                // GetConfigurationsBeginWith keeps such entries apart by name.
+                configurationData.Add(entry.key, entry.value);
+            }
+
+            return configurationData;
+        }
+
+        /// <summary>
+        /// Runs a prefix query and groups the matched items by their name column. The outer
+        /// dictionary ignores case like the inner ones, so names that differ only in letter case
+        /// share one entry.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> GetConfigurationsGroupedByName(SPSite site, string listName, string configurationName, string value)
+        {
+            Dictionary<string, Dictionary<string, string>> configurations = new Dictionary<string, Dictionary<string, string>>(new CaseInsensitiveComparer());
+
+            foreach (SPListItem item in QueryConfigurationItems(site, listName, configurationName, value, true))
+            {
+                string name = item[Constants.ConfigurationNameField].ToString();
+                Dictionary<string, string> configurationData;
+
+                if (!configurations.TryGetValue(name, out configurationData))
+                {
+                    configurationData = new Dictionary<string, string>(new CaseInsensitiveComparer());
+                    configurations.Add(name, configurationData);
+                }
+
+                // Within one name the rules match GetConfiguration: a repeated Key throws
+                // ArgumentException, and an empty Value becomes null.
+                configurationData.Add(item[Constants.ConfigurationKeyField].ToString(), item[Constants.ConfigurationValueField] as string);
+            }
+
+            return configurations;
+        }
+
+        /// <summary>
         /// Checks the arguments, then picks one of four CAML Where clauses from beginWith and
-        /// whether value is null. It runs the query and copies each matched item's Key and Value
-        /// into the case-insensitive dictionary.
-        /// </summary>
-        private static Dictionary<string, string> GetConfigurationBeginWith(SPSite site, string listName, string configurationName, string value, bool beginWith)
+        /// whether value is null, and returns the items the query matches.
+        /// </summary>
+        private static SPListItemCollection QueryConfigurationItems(SPSite site, string listName, string configurationName, string value, bool beginWith)
         {
             if (site == null)
                 throw new ArgumentNullException("site");
@@ -156,7 +229,6 @@
                 throw new ArgumentException("Configuration name must be specified.", "configurationName");
 
             SPList configurationList = GetConfigurationList(site, listName);
-            Dictionary<string, string> configurationData = new Dictionary<string, string>(new CaseInsensitiveComparer());
             SPQuery query = new SPQuery();            
             string queryString = string.Empty;
             // Both strings are XML-escaped before they go into the CAML text, so characters such
@@ -193,21 +265,7 @@
                 }
             }
 
-            // Key is read with ToString, so an item with no Key throws NullReferenceException.
-            // Value is read with "as string", so an empty Value becomes null in the result.
-            var query2 =
-                from SPListItem item in configurationList.GetItems(query)
-                select new { key = item[Constants.ConfigurationKeyField].ToString(), value = item[Constants.ConfigurationValueField] as string };
-
-            foreach (var entry in query2)
-            {
-                // Add throws ArgumentException when two matched items have the same Key under the
-                // case-insensitive comparer. For example, a prefix match on "Mail" that finds Key
-                // "Server" under both "Mail" and "MailArchive" would throw.
-                configurationData.Add(entry.key, entry.value);
-            }
-
-            return configurationData;
+            return configurationList.GetItems(query);
         }
 
         /// <summary>
